In the loudspeaker microphone popup, a slot held by another player can show the wrong person. Once a slot is displayed as taken by someone else, the periodic refresh leaves it alone for as long as someone else holds it. If the mic passes from one player to another between two refreshes, the old holder stays on screen. If the holder's name was not yet known when the slot was first drawn, it stays blank. The slot should follow the current holder and pick up a name that arrives late, without redrawing when nothing has changed and without blanking a name already displayed.

The refresh loop in Update walks nodes_ and, for a slot used by someone else, calls SetFrame only if node.frameType is not already FrameType.Other. That test asks what kind of frame is displayed, but an Other frame also carries two pieces of content: charactor_uuid and user_name. Both are passed to SetFrame, and neither takes part in the decision to call it. So the content is fixed at the moment the slot first becomes Other, and it stays fixed until the slot turns into something else.

Take slot 2, drawn for owner "a" with the name "Aki". Before the next refresh "a" lets go and "b", named "Ben", takes the same slot. The loop never sees the slot free, so it finds frameType equal to Other, skips SetFrame, and the popup keeps "a" and "Aki". With the new check, the remembered owner "a" differs from "b", so SetFrame runs with "b" and "Ben", and those values become the remembered ones.

The second case needs no handover. user_name starts as an empty string, and it probably stays empty when the room information for that player has not arrived yet. If slot 0 is first drawn with owner "c" and an empty name, a later refresh that does find "Chie" changes nothing today, because the frame type is still Other. Under the new lines the owner matches, but "Chie" is neither empty nor equal to the remembered empty string, so the slot is drawn again with the name.

The simplest cure would be to drop the condition and call SetFrame on every refresh. I don't want that: the existing guard clearly exists to avoid needless redraws, and SetFrame receives a character id, so it probably starts some loading for that character. Repeating that for an unchanged slot could cause flicker or wasted work. Comparing the content keeps the guard's purpose and only corrects what it compares.

The popup therefore needs to know what it last displayed. The node exposes frameType and micIndex, but I see no sign here that it exposes the owner or name it was given, and widening the node class for this is more than the problem needs. I keep two small dictionaries in the popup, keyed by mic index, and one method, ShowOther, which decides, draws and records together. Start has to go through it as well, because it draws the first Other frames; if it kept calling SetFrame directly, nothing would be recorded and the first refresh would redraw every such slot for no reason. On that first call there is no recorded owner, so the method always draws, whatever frameType a fresh node happens to report.

An empty name for an unchanged owner deserves care. If "a" is displayed as "Aki" and a later lookup yields nothing, the present code leaves "Aki" in place, and a plain inequality test would blank it. I treat an empty name as no news while the owner is the same. When the owner does change, an empty name is drawn, since keeping the previous player's name would be the very fault I am fixing. An owner id that comes back empty also counts as a change, which is honest about not knowing who holds the mic.

Stale records need no clearing. If a slot goes from Other to free and back to Other, frameType is no longer Other at the moment of return, so the method draws regardless of what the dictionaries hold, and overwrites them. The comment at the top of the loop body says SetFrame runs only when the frame type changes, which stops being true, so it has to describe the new rule.

A test should count SetFrame calls through successive refreshes: a handover from "a" to "b" gives one redraw with the new id and name, a late name gives one, an unchanged holder gives none, and a name that vanishes for the same holder gives none. It still has to be checked that the node copes with SetFrame being called for Other while it already displays Other, especially if an earlier load is still in progress.

@@ -58,6 +58,10 @@
 		// ノード一覧
 		private List<NodeLoudspeakerMicrophoneAdded> nodes_ = new List<NodeLoudspeakerMicrophoneAdded>();
 
+		// 他の人が使用中のノードに表示した所有者IDと名前 (キーはマイク番号)
+		private Dictionary<int, string> shownOwnerUuids_ = new Dictionary<int, string>();
+		private Dictionary<int, string> shownOwnerNames_ = new Dictionary<int, string>();
+
 		// 拡声器エリアのマイクの最大数
 		private int loudSpeakMicMax_ = 0;
 
@@ -121,7 +125,7 @@
 					}
 					else
 					{
-						node.SetFrame(NodeLoudspeakerMicrophoneAdded.FrameType.Other, i, charactor_uuid, user_name);
+						ShowOther(node, i, charactor_uuid, user_name);
 					}
 				}
 				else
@@ -146,7 +150,8 @@
 				foreach (NodeLoudspeakerMicrophoneAdded node in this.nodes_)
 				{
 					// This uses the same classification as Start, but SetFrame runs only when a
-					// node's frame type changes.
+					// node's frame type changes or, for a slot held by another player, when the
+					// owner changes or a new name becomes known.
 					if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.MicIsUsed(node.micIndex, !this.isEnabledLoudspeakerArea_))
 					{
 						string user_name = "";
@@ -172,10 +177,7 @@
 						}
 						else
 						{
-							if (node.frameType != NodeLoudspeakerMicrophoneAdded.FrameType.Other)
-							{
-								node.SetFrame(NodeLoudspeakerMicrophoneAdded.FrameType.Other, node.micIndex, charactor_uuid, user_name);
-							}
+							ShowOther(node, node.micIndex, charactor_uuid, user_name);
 						}
 					}
 					else
@@ -187,6 +189,32 @@
 					}
 				}
 			}
+		}
+
+		// 他の人が使用中のノードを表示 (表示内容が変わる時だけ更新)
+		private void ShowOther(NodeLoudspeakerMicrophoneAdded node, int micIndex, string ownerUuid, string ownerName)
+		{
+			string shownUuid;
+			if
+			(
+				node.frameType == NodeLoudspeakerMicrophoneAdded.FrameType.Other &&
+				this.shownOwnerUuids_.TryGetValue(micIndex, out shownUuid) &&
+				shownUuid == ownerUuid
+			)
+			{
+				// Same owner as on screen. An empty name only means that it is unknown right now,
+				// so a name that is already shown stays.
+				string shownName;
+				this.shownOwnerNames_.TryGetValue(micIndex, out shownName);
+				if (string.IsNullOrEmpty(ownerName) || ownerName == shownName)
+				{
+					return;
+				}
+			}
+
+			node.SetFrame(NodeLoudspeakerMicrophoneAdded.FrameType.Other, micIndex, ownerUuid, ownerName);
+			this.shownOwnerUuids_[micIndex] = ownerUuid;
+			this.shownOwnerNames_[micIndex] = ownerName;
 		}
 
 		// 追加ボタンの状態アップデート
